A picker row can be marked as current, recent, beaconing and remote-only, and nothing stops several of these being true at once. Each is a separate bindable flag, so every view that wants one badge or heading per row has to combine four bindings and invent its own precedence, and two pickers can disagree about the same device.

Let a row state bindably which single kind of entry it is: current first, then beaconing, recent, remote-only, and otherwise regular. Bindings should hear about it when that answer changes, and only then. The existing flags keep behaving as they do.

The row view model holds four independent booleans: _isCurrentDevice, _isRecentDevice, _isBeaconingDevice and _isRemoteOnlyDevice. Each setter stores its value and raises OnPropertyChanged with its own name. None of them looks at the others, so any combination is legal, and the class gives no hint about which flag matters most when two are true.

That is awkward for the very thing the class serves. A picker row normally shows one badge or sits under one heading. To get there today a view must bind to all four flags, listen for four property names and decide the winner itself. The rule then lives in each view, and two views can easily settle on different rules for the same device.

So I want one read-only property on the row that gives the answer, with the precedence written down in one place. I call it EntryKind, and its type is a small public enum, PickerEntryKind, with the members Regular, Current, Beaconing, Recent and RemoteOnly. An enum suits this better than a text, because wording and translation belong to the view, and a view can switch over the members.

The order needs some thought. Current goes first, because the device in use should be recognisable whatever else is true of it. Beaconing comes next, ahead of recent. Rows for beaconing printers come from setup mode and carry the Wi-Fi name as their address text, so choosing one probably leads to setup and not to a ready printer. If a device used last week is beaconing again, labelling it merely recent would hide that.

Recent then beats remote-only, since having used a device says more to the user than how it is reached. If no flag is set the row is Regular. I put Regular first in the enum so that it is the zero value. A field of this type then starts out right for a fresh row without an initialiser, and the remaining members can be read top to bottom as the precedence.

I considered replacing the four booleans by one settable kind. That would break code that assigns the flags, such as the setup-mode code that sets IsBeaconingDevice to true on a new row, and it would lose information, because a device really can be both current and recent. Keeping the flags as the source and deriving the kind from them avoids both problems.

The getter works the answer out from the fields every time and does not return a stored result. This matters because each setter raises its own notification before anything else happens. A handler for IsCurrentDevice that reads EntryKind at that moment must already see the new kind. With a stored value refreshed afterwards it would read the old one.

Bindings still need to be told when the derived value moves, so each of the four flag setters calls a private RefreshEntryKind after its own notification. That method compares the present kind with _announcedEntryKind, the last one bindings heard about, and raises OnPropertyChanged("EntryKind") only on a difference. The flag setters deliberately notify even when the same value is assigned again, and I leave that alone. For the derived value the comparison is worthwhile, because many flag changes do not alter the outcome, and redrawing a badge for nothing is waste.

Take a fresh row on which IsRecentDevice becomes true and then IsCurrentDevice becomes true. Today bindings get "IsRecentDevice" and "IsCurrentDevice", and the view has to find out for itself that both hold. With the change they get "IsRecentDevice", "EntryKind", "IsCurrentDevice", "EntryKind", and the property reads Recent after the first assignment and Current after the second.

Now take a row that is already current and set IsRemoteOnlyDevice to true. The flag's own notification goes out exactly as before. The kind stays Current, so there is no "EntryKind" notification. If IsCurrentDevice later becomes false, the kind falls to RemoteOnly and is announced once. Assigning false to IsCurrentDevice again raises "IsCurrentDevice" once more but leaves the kind quiet.

Handlers can set flags themselves, so RefreshEntryKind has to survive nesting. It records the new kind before raising the notification. If a handler for IsCurrentDevice changes another flag, the inner call announces whatever kind results from both, and the outer call then finds nothing new to say. Swapping one flag for another in two steps can still pass briefly through an intermediate kind, for example Regular between Recent and Current. That is honest, since the row really is in that state in between.

One ordering point concerns beaconing rows. BeaconingPrinter is a plain field that raises nothing, and the setup-mode code assigns it just after IsBeaconingDevice. A handler that reacts to the kind turning into Beaconing should therefore not expect BeaconingPrinter to be filled already. The same holds for the IsBeaconingDevice notification today, and the row is probably not bound to anything at that point, so I do not try to solve it here.

For callers the only visible difference is the extra property name in the change notifications. Code that filters by name will not notice, but a test that counts every notification after setting a flag would, so that should be checked. EntryKind has no setter, so bindings to it have to be one-way. It also remains to be checked that DeviceVm has no member called EntryKind already, though that seems unlikely. The comment saying that every setter only stores and notifies needs a further sentence, because the four flag setters now do one thing more, and the overview at the top of the class should mention the kind too.

Tests should pin down the precedence and the notifications. A new row reads Regular. Each flag alone gives its own kind. With all four set, clearing them in the order current, beaconing, recent, remote-only walks through Beaconing, Recent, RemoteOnly and Regular. For notifications, a lower-ranking flag set on a current row must raise no "EntryKind", a repeated assignment must raise the flag's name but not the kind's, and a handler for a flag's own notification must already read the new kind.

@@ -1,6 +1,7 @@
 /*
  * View model for one device entry in a picker, built on DeviceVm, adding bindable flags for
- * current, recent, beaconing and remote-only entries, plus an address text and a beaconing icon
+ * current, recent, beaconing and remote-only entries, one entry kind that sums those flags up, plus
+ * an address text and a beaconing icon
  * stream. Callers create instances through GetNewDevice, which forwards every argument to the
  * private constructor; that constructor hands them to the base and then derives AddressString from
  * the device's connection data.
@@ -13,6 +14,38 @@
 
 namespace IXVEVO.CoreVm
 {
+    /// <summary>
+    /// The single kind a picker entry is shown as. Several flags of PickerDeviceVm can be set at
+    /// once; the members after Regular are listed in the order in which they win.
+    /// </summary>
+    public enum PickerEntryKind
+    {
+        /// <summary>
+        /// None of the flags is set. Listed first so that it is the default value.
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// The current device, whatever other flags are set.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// A beaconing device, even if it was used recently.
+        /// </summary>
+        Beaconing,
+
+        /// <summary>
+        /// A recent device that is neither current nor beaconing.
+        /// </summary>
+        Recent,
+
+        /// <summary>
+        /// A remote-only device with none of the other flags set.
+        /// </summary>
+        RemoteOnly
+    }
+
     public class PickerDeviceVm : DeviceVm
     {
         private bool _isCurrentDevice;
@@ -28,8 +61,14 @@
         private string _remoteString = string.Empty;
 
         /// <summary>
+        /// The kind bindings were last told about; RefreshEntryKind compares against it.
+        /// </summary>
+        private PickerEntryKind _announcedEntryKind;
+
+        /// <summary>
         /// Every setter here stores the value and then raises OnPropertyChanged with the matching
         /// name, with no equality check, so reassigning the same value still notifies bindings.
+        /// The four flag setters then call RefreshEntryKind, which notifies only on a difference.
         /// </summary>
         public System.IO.Stream BeaconingPrinterIcon
         {
@@ -47,6 +86,7 @@
             {
                 _isCurrentDevice = value;
                 OnPropertyChanged("IsCurrentDevice");
+                RefreshEntryKind();
             }
             get
             {
@@ -59,6 +99,7 @@
             {
                 _isRecentDevice = value;
                 OnPropertyChanged("IsRecentDevice");
+                RefreshEntryKind();
             }
             get
             {
@@ -72,6 +113,7 @@
             {
                 _isBeaconingDevice = value;
                 OnPropertyChanged("IsBeaconingDevice");
+                RefreshEntryKind();
             }
             get
             {
@@ -84,6 +126,7 @@
             {
                 _isRemoteOnlyDevice = value;
                 OnPropertyChanged("IsRemoteOnlyDevice");
+                RefreshEntryKind();
             }
             get
             {
@@ -108,6 +151,48 @@
         /// A public field rather than a property, so assigning it raises no change notification.
         /// </summary>
         public SmartAppDeviceDataContract BeaconingPrinter;
+
+        /// <summary>
+        /// The one kind this entry is shown as, worked out from the four flags on every read, so it
+        /// is already up to date while a flag's own change notification is being handled.
+        /// </summary>
+        public PickerEntryKind EntryKind
+        {
+            get
+            {
+                if (_isCurrentDevice)
+                {
+                    return PickerEntryKind.Current;
+                }
+                if (_isBeaconingDevice)
+                {
+                    return PickerEntryKind.Beaconing;
+                }
+                if (_isRecentDevice)
+                {
+                    return PickerEntryKind.Recent;
+                }
+                if (_isRemoteOnlyDevice)
+                {
+                    return PickerEntryKind.RemoteOnly;
+                }
+                return PickerEntryKind.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for EntryKind if a flag change altered it. The new kind is
+        /// stored before notifying, so a handler that sets another flag causes no repeat.
+        /// </summary>
+        private void RefreshEntryKind()
+        {
+            PickerEntryKind kind = EntryKind;
+            if (kind != _announcedEntryKind)
+            {
+                _announcedEntryKind = kind;
+                OnPropertyChanged("EntryKind");
+            }
+        }
 
         private PickerDeviceVm(SmartAppDeviceDataContract device, IDeviceManager deviceManager, IDeviceStatus printerStatus = null, IConnectionHelper connectionHelper = null, bool showWarningIfUnassociated = true, bool isBigPlus = false, bool isVirtualRoamCard = false, ILogHelper logHelper = null) : base(device, deviceManager, printerStatus, connectionHelper, showWarningIfUnassociated, isBigPlus, isVirtualRoamCard, logHelper)
         {
